An operation log record keeps its target either as one ID or as a JSON list for batch operations, and a batch must not pass itself off as having a single target. Today that rule lives only in a comment: whoever fills a record must choose the right field and build the JSON by hand, and whoever reads one must check both fields and parse.

Let the record accept its target IDs in one step, storing them in the correct field, and give them back as one ordered list, whichever field holds them. Stored columns and direct access to both fields must stay as they are.

The record describes what an operation touched with two nullable strings: target_id for a single object and target_ids for a batch. The comment on target_ids says it holds a JSON list and that a batch must not pretend to own a single target_id. Both are plain auto-properties, so nothing in the class connects them. That sentence is the only thing standing between a careful writer and a record that carries half of each form.

The cost falls on both ends. Code that writes a log for three forms has to remember to leave target_id alone, serialise the three IDs itself and put the text in target_ids. Code that asks which objects a record touched has to look at target_ids, parse it if there is something there, and otherwise wrap target_id. Each place that does this can get the precedence or the empty cases slightly different, and an audit log is a poor place for such differences.

I want the choice to sit next to the two fields it concerns, so I give the class two methods: SetTargetIds, which takes the IDs and decides where they go, and GetTargetIds, which returns them as one list. Both setters stay public and unchanged, so code that assigns target_id or target_ids directly keeps working. The new calls are something to move to, not something forced on anyone.

A computed property would read more nicely at first glance, but this class looks like a database entity, with virtual navigation members such as project, so a public property risks being taken for another column or appearing in serialised output. Methods avoid both. I also decide against putting the rule into the setter of target_ids: a mapper probably assigns these properties one at a time when loading a row, and a setter that clears its neighbour would make the result depend on assignment order.

Writing is a matter of counting. SetTargetIds copies the non-empty IDs in the order given. Exactly one goes to target_id and target_ids becomes null; two or more go to target_ids as a JSON array of strings and target_id becomes null; none clears both. Because both fields are always assigned, reusing the method on a record that already had a target cannot leave a stale value behind. It touches neither target_type nor target_summary, since those describe the target in ways a list of IDs cannot supply.

Take the IDs "a1" and "b2". Under the present lines a writer who puts "a1" in target_id and the pair in target_ids gets exactly the mixed record the comment warns about, and nothing objects. With SetTargetIds the same two IDs leave target_id null and target_ids equal to ["a1","b2"], and GetTargetIds gives back "a1" then "b2". With only "a1", target_id is "a1", target_ids is null, and the list read back has one entry.

Reading has to be more forgiving than writing, because existing rows may have been filled by other code. The comment promises JSON but not that every element is a string, so I read the array element by element and take each one's text instead of deserialising to a list of strings, which would fail on numbers. A stored [12, "b2"] therefore yields "12" and "b2". Null or empty elements are skipped, which matches what the writing side refuses to store.

Precedence needs a decision when both fields hold something. I let a non-empty batch list win, since a batch is not supposed to have a single target in the first place, and fall back to target_id only when the list produced nothing. That covers a null or blank target_ids, and also a stored [] beside a real target_id, where the single ID is the only information there is. With neither field filled the result is an empty list, never null, so a caller can loop over it directly.

Text in target_ids that is not valid JSON, or is valid but not an array, still raises the JSON library's own exception. I prefer that to quietly returning nothing: an empty answer from an operation log reads as "no target was touched", which would be a false statement about a damaged record. I state this in the method's comment so that a page rendering many records can decide how to treat a bad one. The comments on the two fields and on the class also need to point to the new methods, otherwise the next writer will go on filling the fields by hand.

Tests should pin the three write outcomes for zero, one and several IDs, including a second call that moves a record from batch back to single and must null target_ids. On the reading side they should cover order, numeric elements, the [] fallback, batch precedence when both fields are set, and the exception for a non-array value. A round trip with a non-ASCII ID is worth having too: the serialiser may escape such characters in the stored text, but the ID read back must be identical.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Dorrinor.Models;
 
 /// <summary>
 /// EDC/随访AI 跨平台操作日志主表 — 兼容 EDC EdcData/OperationLogModel + 随访 followup_hospital_data_sync_log 的日志信封
 /// 含两个扩展字段 client_source / operation_status；项目/医院/科室用原生 FK
+/// 操作目标分单个（target_id）与批量（target_ids）两种存法，统一经 SetTargetIds / GetTargetIds 读写
 /// </summary>
 public partial class followup_project_operation_log
 {
@@ -100,12 +103,14 @@
     public string? target_type { get; set; }
 
     /// <summary>
-    /// 目标 ID（验收时可另查源系统）
+    /// 目标 ID（验收时可另查源系统）；仅单个目标时填写，批量操作时为 NULL
+    /// 建议通过 SetTargetIds 写入
     /// </summary>
     public string? target_id { get; set; }
 
     /// <summary>
-    /// 批量目标 ID 列表（JSON）；不能假装拥有单一 target_id
+    /// 批量目标 ID 列表（JSON 数组）；不能假装拥有单一 target_id
+    /// 建议通过 SetTargetIds 写入、GetTargetIds 读取
     /// </summary>
     public string? target_ids { get; set; }
 
@@ -178,4 +183,52 @@
     /// 对应项目
     /// </summary>
     public virtual form_project project { get; set; } = null!;
+
+    /// <summary>
+    /// 写入操作目标：单个目标存 target_id，多个目标存 target_ids，另一字段置 NULL；
+    /// 没有目标时两者都置 NULL。空 ID 会被忽略，顺序保持不变
+    /// </summary>
+    public void SetTargetIds(IEnumerable<string> ids)
+    {
+        var list = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                list.Add(id);
+            }
+        }
+
+        target_id = list.Count == 1 ? list[0] : null;
+        target_ids = list.Count > 1 ? JsonSerializer.Serialize(list) : null;
+    }
+
+    /// <summary>
+    /// 读取操作目标：优先取批量列表 target_ids，列表为空时取 target_id；没有目标时返回空列表。
+    /// target_ids 不是合法 JSON 数组时抛出异常，不当作“无目标”处理
+    /// </summary>
+    public IReadOnlyList<string> GetTargetIds()
+    {
+        var list = new List<string>();
+        if (!string.IsNullOrWhiteSpace(target_ids))
+        {
+            using var document = JsonDocument.Parse(target_ids);
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                // 数字 ID 取其原文；null 元素得到空字符串，直接跳过
+                var id = element.ToString();
+                if (!string.IsNullOrEmpty(id))
+                {
+                    list.Add(id);
+                }
+            }
+        }
+
+        if (list.Count == 0 && !string.IsNullOrEmpty(target_id))
+        {
+            list.Add(target_id);
+        }
+
+        return list;
+    }
 }
